A chase with the cop can end more than once. If the cop crashes, it still counts as a crash even when the distance reaches the bust or evade point during the skid. The player can then be busted and also shown "Evaded the cops!", or the evade can be counted twice. Calling the crash twice also counts two evades. Separately, the delayed steps (the crash, the evade bonus, the meter hiding, the siren stop) still act after the chase has been restarted. Each chase should end exactly once, and an old chase's delayed steps must leave the next one alone.

The cop's chase can end in three ways: a bust when `distancePercent` reaches 1, an evade when it reaches 0, or a crash. The crash comes from `CrashCop`, which other code starts as a coroutine on this component. The bust and the evade are decided in `Update`, inside the block guarded by `!busted && !evaded`. The crash is a timed sequence instead: it skids for `copSkidSound.length`, then plays the crash for `copCrashSound.length`, and only then starts `EvadeCop`.

The only guard in `CrashCop` is `if (evaded || busted) yield break;`. During the skid nothing marks the cop as crashing. `crashed` is set only after the skid wait, and `evaded` is never set on the crash path at all. So for the whole skid, `Update` keeps moving `distancePercent` exactly as before.

Suppose the player has no brakes, `catchupVar` is 0.0005 and the game runs at 60 fps. Then delta is 3 and the distance grows by 0.0015 a frame. From 0.98 it reaches 1 in about fourteen frames, which is well inside a skid clip. `Update` sets `busted` and calls `player.GotBusted()`. When the skid ends, the crash coroutine does not look again: it plays the crash, waits, and runs `EvadeCop`. That adds to `evadedCount` and shows "Evaded the cops!" to a player who has just been busted.

The same race runs the other way. If the distance drops to 0 during the skid, `Update` runs `EvadeCop` once, and the crash runs it a second time later. That double-counts `evadedCount`, shows two bonuses, and plays the bonus sound twice. A second call to `CrashCop` during the skid also gets past the guard, so two crash sequences run, each ending in its own evade.

The fix I want is for the crash to claim the chase's ending at the moment it starts. I will add a private `crashing` flag and set it right after the guard. The guard itself also returns when `crashing` is already set. In `Update`, just before the `!busted && !evaded` block, a crash in progress makes `Update` return, so the distance cannot settle into a bust or an evade while the crash plays out. The lines above that point still run: light flashing, `SetCopDistance` and following the player. So the skidding cop still flashes and tracks. The `else` branch that starts `StopSiren` is skipped too. That matches today, because during the skid neither `busted` nor `evaded` is set. After the crash sound, `crashed` already makes `Update` return earlier.

I considered a different route: keep letting the distance run during the skid, and have the crash re-check `busted` and `evaded` after each wait. That keeps the race and only decides the winner after the fact. The player could be busted halfway through a crash sound, and then the crash would have to be quietly dropped. Once a crash has started, it is the cop's story, so freezing the outcome is the more honest fix. I also considered setting `crashed` at the start. That would stop the flashing and following early and change what players see during the skid, so a separate flag is better. At the end of the crash, I also set `evaded = true` before starting `EvadeCop`. The chase is then marked as over in the same way as a normal evade. It has no effect in `Update`, which returns on `crashed` before reaching those checks.

The second half of the problem is restarts. The player script calls `copLights.Restart()` directly, and `OnEnable` calls it too. `Restart` clears `busted`, `crashed`, `evaded`, `stopVolume` and `stoppedSiren`, but it does not stop coroutines that are already waiting. If a restart happens during a skid, the old crash coroutine wakes up in the new chase. It then sets `crashed`, hides the lights, and ends the new chase with an evade the player never earned. `StopSiren` waits 8 seconds and then stops the audio and plays the pullover sound. A restart soon after a bust is quite likely, and the siren of the next chase would probably be cut off. `EvadeCop` deactivates the whole object after the bonus sound, and `DisableCopMeter` hides the meter after half a second. Both would hit a chase that has already started again.

I cannot simply call `StopAllCoroutines` in `Restart`. `OnEnable` starts `FadeSecondAudioSource` before it calls `Restart`, so that coroutine would be killed. Stopping the others by name is not possible either, because they are started from `IEnumerator` values, partly by other code. Instead I will keep a private chase counter that `Restart` increments. Each delayed sequence stores the counter's value when it starts. After its wait, it checks the counter and does nothing if the value has changed. `CrashCop` checks after both waits. `EvadeCop` checks before deactivating the object, `DisableCopMeter` before hiding the meter, and `StopSiren` before touching the audio.

`Restart` also clears `crashing`. The next chase can then be crashed normally, and the old crash coroutine still drops out when it sees the new counter value. If the cop is deactivated, Unity probably ends its coroutines anyway. The counter is for the case where the component stays active across a restart. It costs nothing when the component does not.

Some things stay the same. `ResetCopStats` and the two public counters keep their meaning. Crash evades still count in `evadedCount` without setting `fastestEvadeTime`, just as before. The distance, volume and light logic outside a crash is untouched, and no public member changes, so the code that reads `distanceFromPlayer`, `distancePercent`, `evadedCount` and `fastestEvadeTime` works as it does now.

Here are the two examples again. Today, calling `CrashCop` twice within the skid gives `evadedCount` 2 and two bonuses; afterwards it gives 1. Today, starting a crash at 0.98 without brakes leads to a bust and then an evade bonus. Afterwards the distance stays at 0.98 through the skid and the chase ends once, as an evade.

A test should cover four cases. A second `CrashCop` call during the skid returns at once and `evadedCount` rises by one. `distancePercent` does not move while `crashing` is set. A `Restart` during the skid leaves `crashed` false and the object active once the old waits have passed. A `StopSiren` started before a restart does not stop the audio that is playing after it.

@@ -55,6 +55,10 @@
     [HideInInspector]
     public float fastestEvadeTime;
     private float copStartEvadeTime;
+    // True from the first skid of a crash until Restart; a crash in progress owns the chase's end.
+    private bool crashing;
+    // Counts chases; Restart bumps it so timed sequences from an earlier chase drop out.
+    private int chaseNumber;
 
     public CopLights()
     {
@@ -123,9 +127,14 @@
 
     public virtual IEnumerator CrashCop()
     {
-        // Once evaded or busted, a crash does nothing.
-        if (evaded || busted)
+        // Once evaded, busted or already crashing, a crash does nothing.
+        if (evaded || busted || crashing)
             yield break;
+
+        // From here the crash decides how the chase ends: Update leaves the distance alone, so no
+        // bust or evade can land during the skid, and a second call returns above.
+        crashing = true;
+        int crashChase = chaseNumber;
 
         // Keeps SetCopDistance from changing the volume during skid, crash and evade.
         stopVolume = true;
@@ -138,6 +147,10 @@
         _audio.Play();
         // Skid, then crash, then evade, each waiting for the clip before.
         yield return new WaitForSeconds(copSkidSound.length);
+
+        // A restart during the skid began a new chase; this crash belongs to the old one.
+        if (crashChase != chaseNumber)
+            yield break;
 
         //play crash noise
         crashed = true;
@@ -152,15 +165,23 @@
         blueRenderer.material.SetColor("_TintColor", blueLightColor);
 
         yield return new WaitForSeconds(copCrashSound.length);
-        // A crash ends as an evade.
+
+        if (crashChase != chaseNumber)
+            yield break;
+
+        // A crash ends as an evade, and the chase is marked as over like any other evade.
+        evaded = true;
         StartCoroutine(EvadeCop());
     }
 
     public virtual IEnumerator DisableCopMeter()
     {
         // have a slight delay before disabling
+        int meterChase = chaseNumber;
         yield return new WaitForSeconds(0.5f);
-        copMeter.active = false;
+        // A restart within the delay means a new chase that needs the meter.
+        if (meterChase == chaseNumber)
+            copMeter.active = false;
     }
     // increment the evaded cop counter
     // display the bonus for evaded the cops
@@ -170,6 +191,7 @@
         StartCoroutine(DisableCopMeter());
         
         // The meter goes 0.5 seconds in; the cop stays active until the bonus sound ends.
+        int evadeChase = chaseNumber;
         evadedCount++;
         bonusText.StartBonus("Evaded the cops!", null, false, 0);
 
@@ -178,11 +200,16 @@
         _audio.volume = 1f;
         _audio.PlayOneShot(copEvadeBonusSound);
         yield return new WaitForSeconds(copEvadeBonusSound.length);
-        gameObject.SetActiveRecursively(false);
+        // Leave the cop active if a restart has already put it into a new chase.
+        if (evadeChase == chaseNumber)
+            gameObject.SetActiveRecursively(false);
     }
 
     public virtual void Restart()
     {
+        // A new chase: sequences still timed against the last one see the number change and stop.
+        chaseNumber++;
+        crashing = false;
         activatedFollower = false;
         bikeSettings = BikeSettings.GetBikeSettings();
 
@@ -338,6 +365,10 @@
                 }
             }
 
+
+            // A crash in progress settles the chase itself, so the distance holds still until then.
+            if (crashing)
+                return;
 
             if (!busted && !evaded)
             {
@@ -425,7 +456,12 @@
 
     public virtual IEnumerator StopSiren()
     {
+        int sirenChase = chaseNumber;
         yield return new WaitForSeconds(8);
+        // A restart within the 8 seconds starts a new chase whose siren must keep going.
+        if (sirenChase != chaseNumber)
+            yield break;
+
         _audio.Stop();
 
         _audio.PlayOneShot(pulloverSound);
